The brittle fracture base lookups and the four embrittlement lookups copied from them (885F, low temperature brittle fracture, sigma phase and temper embrittlement) can be read while they are still being filled. If the first reads overlap, a caller can get a table with fields missing. Worse, an embrittlement table can copy an incomplete base and keep that gap for the life of the process, so fields such as MDMT silently stop mapping. Overlapping first reads can also throw a duplicate key error. In both directions, these tables should only ever be seen complete, with the same entries as today.

Each of these getters builds its table on first use, but it does so in the open. `BrittleFractureBaseToE2G` checks its static field for null, assigns an empty `Hashtable` to that field, and only then calls `Add` seven times on it. From the moment of the assignment the field is no longer null, so any other thread that reads the property skips the building block and is handed whatever has been added so far. The null check effectively asks whether somebody has started, while callers need to know whether somebody has finished.

For a table that is merely returned, that is a passing fault: the late reader misses a few names and the next reader sees them. For the base tables it is not passing. `F885ToE2G` and the other embrittlement getters call `new Hashtable(BrittleFractureBaseToE2G)`, which copies the entries present at that instant. If the base is half filled, the copy is half filled too, and nothing ever goes back to top it up, because the derived field is now non-null and is never rebuilt.

Suppose thread A is inside `BrittleFractureBaseToE2G` and has added `MI_RBDEMEEV_DAM_MECH_C` and `MI_RBDEMEEV_DAM_CALC_FLG_F`. Thread B reads `F885ToE2G`, finds the base non-null, copies two entries, and adds `Tref` and `Administrative_Controls`. The cached 885F table then has four entries instead of nine. Looking up `MI_ARBRFRAC_MDMT_N` in it gives null from then on, although the base itself soon has all seven. With the table completed before it is assigned, thread B finds the base field still null, builds its own seven entries, copies those, and ends with nine, so the same lookup gives `MDMT`.

The second failure comes from the `Add` calls going through the static field rather than through a reference the thread owns. Take `SigmaPhaseToE2G` with two threads that both find the field null. A assigns its copy, B assigns another over it, and A's `Add` for `MI_ARBRFRAC_SIGMA_AMOUN_C` lands in B's table. B then adds the same key and gets an `ArgumentException`, although nothing is wrong with the data. When each thread fills its own table, both adds succeed, both tables hold eight entries, and the last assignment wins.

The fix is therefore to fill a local `Hashtable` and assign the static field once, after the last `Add`. I want this in the two base getters, since they are the source of the lasting damage, and in all eight derived getters, since each of them also exposes its own partly filled copy. Fixing the bases alone would stop the permanent gaps but still let a caller receive a temper embrittlement table without its `Percent_Tin` entry, or run into the duplicate key.

A lock around each getter would also work and would guarantee a single build. I prefer not to take it. It puts a monitor on every read of a table that is settled after the first one, or else needs double checking, which still requires the field to be assigned last. Building twice in a rare overlap costs a handful of string pairs, and the results are identical because every entry is a constant. Static initialisers are another route, but they would move construction away from the first-read pattern these getters follow and bring in an ordering dependency between the base and derived fields.

What the local approach does not promise is that two overlapping first readers get the very same object. One may return its own table just before the other replaces it. They hold equal contents, and every read after the last assignment returns the one in the field. Today's code has the same looseness, since both threads can assign there as well, so nothing is lost. The .NET runtime does not let the assignment of the reference become visible ahead of the writes that filled the table, so a plain field is enough here.

A comment in `F885ToE2G` also has to change. It states that the field is already assigned when an `Add` fails, so entries added before the failure remain in it. That describes exactly the weakness I am removing. Afterwards, a key that collides with the base still throws `ArgumentException`, but the field stays null and the next read tries again, failing in the same visible way instead of quietly handing out a shortened table. No key in these lists collides today, so this only matters to whoever extends them later.

Nothing about the mapping itself should move. Every key and value stays letter for letter, including `Percent_Phosphorous`, because these are field names that the other end probably matches exactly. The property names and the `Hashtable` return type stay too. `APIRBIAction` returns these properties directly for both directions, so it compiles and behaves as before, only without the chance of an incomplete result.

One property I keep deliberately is that the caller still receives the cached table itself rather than a copy. Handing out copies would protect against callers altering the shared table, but that is a separate question with a visible effect on identity, and it does nothing for the overlap during building. Any other lookup in the class that fills its field in place probably shares the short exposure. The set I am treating is the one where a partly built table gets copied and kept, along with the copies themselves.

A test should pin the contents first: seven entries in each base table, nine for 885F, ten for low temperature brittle fracture, eight for sigma phase and sixteen for temper embrittlement, in both directions. For each mechanism, every pair in the To table should appear reversed in the From table, which would catch a slip made while retyping the lists. Reading a property twice in sequence should also return the same instance.

The overlap is harder to pin, because the fields are static and fill only once per process. A useful test can reset the private fields through reflection, release several threads together on the derived getters, and assert that no exception escapes and every returned table has its full count. Such a test cannot prove the fault absent, but it can expose a return to filling the field in place if it repeats the reset many times. The stronger guarantee comes from the shape of the code: each field has one assignment, and it follows the last `Add`.

@@ -304,18 +304,21 @@
 			{
 				if (_brittleFractureBaseToE2G == null)
 				{
-					_brittleFractureBaseToE2G = new Hashtable();
-
-					_brittleFractureBaseToE2G.Add("MI_RBDEMEEV_DAM_MECH_C", "Damage_Type");
+					// Filled through a local and assigned last. The embrittlement tables copy this
+					// one, so a half-filled base would leave a lasting gap in them.
+					Hashtable table = new Hashtable();
+
+					table.Add("MI_RBDEMEEV_DAM_MECH_C", "Damage_Type");
 					// Damage_Calculation_Flag, MDMT and Minimum_Temperature appear only in this
 					// base and the tables copied from it. None of the thinning tables above
 					// contain them.
-					_brittleFractureBaseToE2G.Add("MI_RBDEMEEV_DAM_CALC_FLG_F", "Damage_Calculation_Flag");
-					_brittleFractureBaseToE2G.Add("MI_RBDEMEEV_LIKE_CAT_C", "Likelihood_Category");
-					_brittleFractureBaseToE2G.Add("MI_ARBRFRAC_MDMT_N", "MDMT");
-					_brittleFractureBaseToE2G.Add("MI_ARBRFRAC_MINIM_TEMPE_C", "Minimum_Temperature");
-					_brittleFractureBaseToE2G.Add("MI_RBDEMEEV_DF_N", "DF");
-					_brittleFractureBaseToE2G.Add("MI_RBDEMEEV_DAM_COM_T", "Damage_Comments");
+					table.Add("MI_RBDEMEEV_DAM_CALC_FLG_F", "Damage_Calculation_Flag");
+					table.Add("MI_RBDEMEEV_LIKE_CAT_C", "Likelihood_Category");
+					table.Add("MI_ARBRFRAC_MDMT_N", "MDMT");
+					table.Add("MI_ARBRFRAC_MINIM_TEMPE_C", "Minimum_Temperature");
+					table.Add("MI_RBDEMEEV_DF_N", "DF");
+					table.Add("MI_RBDEMEEV_DAM_COM_T", "Damage_Comments");
+					_brittleFractureBaseToE2G = table;
 				}
 
 				return _brittleFractureBaseToE2G;
@@ -332,15 +335,16 @@
 			{
 				if (_brittleFractureBaseFromE2G == null)
 				{
-					_brittleFractureBaseFromE2G = new Hashtable();
-
-					_brittleFractureBaseFromE2G.Add("Damage_Type", "MI_RBDEMEEV_DAM_MECH_C");
-					_brittleFractureBaseFromE2G.Add("Damage_Calculation_Flag", "MI_RBDEMEEV_DAM_CALC_FLG_F");
-					_brittleFractureBaseFromE2G.Add("Likelihood_Category", "MI_RBDEMEEV_LIKE_CAT_C");
-					_brittleFractureBaseFromE2G.Add("MDMT", "MI_ARBRFRAC_MDMT_N");
-					_brittleFractureBaseFromE2G.Add("Minimum_Temperature", "MI_ARBRFRAC_MINIM_TEMPE_C");
-					_brittleFractureBaseFromE2G.Add("DF", "MI_RBDEMEEV_DF_N");
-					_brittleFractureBaseFromE2G.Add("Damage_Comments", "MI_RBDEMEEV_DAM_COM_T");
+					Hashtable table = new Hashtable();
+
+					table.Add("Damage_Type", "MI_RBDEMEEV_DAM_MECH_C");
+					table.Add("Damage_Calculation_Flag", "MI_RBDEMEEV_DAM_CALC_FLG_F");
+					table.Add("Likelihood_Category", "MI_RBDEMEEV_LIKE_CAT_C");
+					table.Add("MDMT", "MI_ARBRFRAC_MDMT_N");
+					table.Add("Minimum_Temperature", "MI_ARBRFRAC_MINIM_TEMPE_C");
+					table.Add("DF", "MI_RBDEMEEV_DF_N");
+					table.Add("Damage_Comments", "MI_RBDEMEEV_DAM_COM_T");
+					_brittleFractureBaseFromE2G = table;
 				}
 
 				return _brittleFractureBaseFromE2G;
@@ -364,13 +368,14 @@
 					// table, so the Add calls below do not change the cached base table. Reading
 					// BrittleFractureBaseToE2G here also builds the base table first if nothing
 					// has read it yet.
-					_885FToE2G = new Hashtable(BrittleFractureBaseToE2G);
+					Hashtable table = new Hashtable(BrittleFractureBaseToE2G);
 
 					// Any key here must be absent from the base table, otherwise Add throws
-					// ArgumentException. The field was already assigned on the line above, so the
-					// entries added before the failing call would remain in it.
-					_885FToE2G.Add("MI_ARBRFRAC_TREF_N", "Tref");
-					_885FToE2G.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
+					// ArgumentException. The field is assigned only after the last Add, so a
+					// failing call leaves it null and no partial table is kept.
+					table.Add("MI_ARBRFRAC_TREF_N", "Tref");
+					table.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
+					_885FToE2G = table;
 				}
 				return _885FToE2G;
 			}
@@ -385,10 +390,11 @@
 				{
 					// Copies BrittleFractureBaseFromE2G the same way, then adds the two E2G names
 					// that F885ToE2G adds as values.
-					_885FFromE2G = new Hashtable(BrittleFractureBaseFromE2G);
-
-					_885FFromE2G.Add("Tref", "MI_ARBRFRAC_TREF_N");
-					_885FFromE2G.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
+					Hashtable table = new Hashtable(BrittleFractureBaseFromE2G);
+
+					table.Add("Tref", "MI_ARBRFRAC_TREF_N");
+					table.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
+					_885FFromE2G = table;
 				}
 				return _885FFromE2G;
 			}
@@ -407,11 +413,12 @@
 
 					// Each derived table gets its own copy of the base, so MI_ARBRFRAC_ADMIN_CON_F
 					// added here and again in F885ToE2G causes no duplicate-key conflict.
-					_lowTemperatureBrittleFractureToE2G = new Hashtable(BrittleFractureBaseToE2G);
-
-					_lowTemperatureBrittleFractureToE2G.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
-					_lowTemperatureBrittleFractureToE2G.Add("MI_ARBRFRAC_CVN_TEMP_N", "CVN_Temp");
-					_lowTemperatureBrittleFractureToE2G.Add("MI_ARBRFRAC_SER_EXP_ADJ_F", "Service_Experience_Adjustment");
+					Hashtable table = new Hashtable(BrittleFractureBaseToE2G);
+
+					table.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
+					table.Add("MI_ARBRFRAC_CVN_TEMP_N", "CVN_Temp");
+					table.Add("MI_ARBRFRAC_SER_EXP_ADJ_F", "Service_Experience_Adjustment");
+					_lowTemperatureBrittleFractureToE2G = table;
 
 
 				}
@@ -428,11 +435,12 @@
 				{
 					// Builds the inverse from BrittleFractureBaseFromE2G plus the same three
 					// fields with key and value swapped, giving 10 entries.
-					_lowTemperatureBrittleFractureFromE2G = new Hashtable(BrittleFractureBaseFromE2G);
-
-					_lowTemperatureBrittleFractureFromE2G.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
-					_lowTemperatureBrittleFractureFromE2G.Add("CVN_Temp", "MI_ARBRFRAC_CVN_TEMP_N");
-					_lowTemperatureBrittleFractureFromE2G.Add("Service_Experience_Adjustment", "MI_ARBRFRAC_SER_EXP_ADJ_F");
+					Hashtable table = new Hashtable(BrittleFractureBaseFromE2G);
+
+					table.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
+					table.Add("CVN_Temp", "MI_ARBRFRAC_CVN_TEMP_N");
+					table.Add("Service_Experience_Adjustment", "MI_ARBRFRAC_SER_EXP_ADJ_F");
+					_lowTemperatureBrittleFractureFromE2G = table;
 
 				}
 				return _lowTemperatureBrittleFractureFromE2G;
@@ -450,9 +458,10 @@
 				{
 
 
-					_sigmaPhaseToE2G = new Hashtable(BrittleFractureBaseToE2G);
-
-					_sigmaPhaseToE2G.Add("MI_ARBRFRAC_SIGMA_AMOUN_C", "Sigma_Amount");
+					Hashtable table = new Hashtable(BrittleFractureBaseToE2G);
+
+					table.Add("MI_ARBRFRAC_SIGMA_AMOUN_C", "Sigma_Amount");
+					_sigmaPhaseToE2G = table;
 				}
 				return _sigmaPhaseToE2G;
 			}
@@ -466,9 +475,10 @@
 				{
 					// Copies the From base and adds only Sigma_Amount, keeping this table the
 					// exact inverse of SigmaPhaseToE2G.
-					_sigmaPhaseFromE2G = new Hashtable(BrittleFractureBaseFromE2G);
-
-					_sigmaPhaseFromE2G.Add("Sigma_Amount", "MI_ARBRFRAC_SIGMA_AMOUN_C");
+					Hashtable table = new Hashtable(BrittleFractureBaseFromE2G);
+
+					table.Add("Sigma_Amount", "MI_ARBRFRAC_SIGMA_AMOUN_C");
+					_sigmaPhaseFromE2G = table;
 				}
 				return _sigmaPhaseFromE2G;
 			}
@@ -486,17 +496,18 @@
 
 				if (_temperEmbrittlementToE2G == null)
 				{
-					_temperEmbrittlementToE2G = new Hashtable(BrittleFractureBaseToE2G);
-
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_CVN_TEMP_N", "CVN_Temp");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_DFATT_N", "DFATT");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_SCE_N", "SCE");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_J_FACTO_N", "J_Factor");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_PERC_SILIC_N", "Percent_Silicon");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_PERC_MANG_N", "Percent_Manganese");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_PERC_PHOS_N", "Percent_Phosphorous");
-					_temperEmbrittlementToE2G.Add("MI_ARBRFRAC_PERC_TIN_N", "Percent_Tin");
+					Hashtable table = new Hashtable(BrittleFractureBaseToE2G);
+
+					table.Add("MI_ARBRFRAC_ADMIN_CON_F", "Administrative_Controls");
+					table.Add("MI_ARBRFRAC_CVN_TEMP_N", "CVN_Temp");
+					table.Add("MI_ARBRFRAC_DFATT_N", "DFATT");
+					table.Add("MI_ARBRFRAC_SCE_N", "SCE");
+					table.Add("MI_ARBRFRAC_J_FACTO_N", "J_Factor");
+					table.Add("MI_ARBRFRAC_PERC_SILIC_N", "Percent_Silicon");
+					table.Add("MI_ARBRFRAC_PERC_MANG_N", "Percent_Manganese");
+					table.Add("MI_ARBRFRAC_PERC_PHOS_N", "Percent_Phosphorous");
+					table.Add("MI_ARBRFRAC_PERC_TIN_N", "Percent_Tin");
+					_temperEmbrittlementToE2G = table;
 				}
 				return _temperEmbrittlementToE2G;
 			}
@@ -512,20 +523,21 @@
 			{
 				if (_temperEmbrittlementFromE2G == null)
 				{
-					_temperEmbrittlementFromE2G = new Hashtable(BrittleFractureBaseFromE2G);
-
-					_temperEmbrittlementFromE2G.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
-					_temperEmbrittlementFromE2G.Add("CVN_Temp", "MI_ARBRFRAC_CVN_TEMP_N");
-					_temperEmbrittlementFromE2G.Add("DFATT", "MI_ARBRFRAC_DFATT_N");
-					_temperEmbrittlementFromE2G.Add("SCE", "MI_ARBRFRAC_SCE_N");
-					_temperEmbrittlementFromE2G.Add("J_Factor", "MI_ARBRFRAC_J_FACTO_N");
+					Hashtable table = new Hashtable(BrittleFractureBaseFromE2G);
+
+					table.Add("Administrative_Controls", "MI_ARBRFRAC_ADMIN_CON_F");
+					table.Add("CVN_Temp", "MI_ARBRFRAC_CVN_TEMP_N");
+					table.Add("DFATT", "MI_ARBRFRAC_DFATT_N");
+					table.Add("SCE", "MI_ARBRFRAC_SCE_N");
+					table.Add("J_Factor", "MI_ARBRFRAC_J_FACTO_N");
 
 					// The four element percentage names end in _N like the other numeric keys, and
 					// each must match its ToE2G counterpart exactly for a round trip to work.
-					_temperEmbrittlementFromE2G.Add("Percent_Silicon", "MI_ARBRFRAC_PERC_SILIC_N");
-					_temperEmbrittlementFromE2G.Add("Percent_Manganese", "MI_ARBRFRAC_PERC_MANG_N");
-					_temperEmbrittlementFromE2G.Add("Percent_Phosphorous", "MI_ARBRFRAC_PERC_PHOS_N");
-					_temperEmbrittlementFromE2G.Add("Percent_Tin", "MI_ARBRFRAC_PERC_TIN_N");
+					table.Add("Percent_Silicon", "MI_ARBRFRAC_PERC_SILIC_N");
+					table.Add("Percent_Manganese", "MI_ARBRFRAC_PERC_MANG_N");
+					table.Add("Percent_Phosphorous", "MI_ARBRFRAC_PERC_PHOS_N");
+					table.Add("Percent_Tin", "MI_ARBRFRAC_PERC_TIN_N");
+					_temperEmbrittlementFromE2G = table;
 				}
 				return _temperEmbrittlementFromE2G;
 			}
